A group in the levels tree has no link back to the group that contains it, so code working with a nested group cannot walk up to its ancestors, for example to build a path or expand the chain of containing groups. Nested groups should expose their containing group. Groups created on their own should expose none.

Today the group view model builds its Children collection through WrapChild, and that method is static. It sees only the child proxy and never the group doing the wrapping. When a child proxy is a group, it gets `new GroupReferenceViewModel((IGroupReference*)proxy)`, which is the same public constructor the dialogs use for their root group. A nested group and a root therefore come out identical. Nothing records where a group sits in the tree, and a consumer holding a nested group has no way upward except searching the whole tree again from the root.

The cleanest place to capture the relationship is the spot where it is known, inside the wrapping. I will make WrapChild an instance method. It can still be passed as a method group to CreateTreeItemCollection in the constructor body, and because it is now an instance method it can hand `this` to the nested group. Child groups are built through a new private constructor that takes the parent. The existing public constructor chains to it with null, so the root groups built by the selection dialogs, and the groups made by the collection base's lambda, compile unchanged and report no parent. The parent field is set before the children collection is created, though children only need `this`, which is already valid at that point. The new read-only ParentGroup property exposes the link.

The parent is a plain reference, not owned. Dispose still releases only the group's own handle, and the base dispose still tears down children through the registered destroyer, so there is no double release. Level and plane children are built by other classes and do not gain a parent link. That stays out of scope.

As an example, take a root built from "RootGroup" with a nested group A, which in turn holds group B. Today A and B cannot reach anything above them. After the change, root.ParentGroup is null, A.ParentGroup is the root, and B.ParentGroup is A. A test should build such a chain and check each link, and it should also check that a group built through the public constructor has a null ParentGroup.

@@ -20,7 +20,15 @@
 
 		private readonly GroupReferenceHandle m_spNativeModel;
 
+		private readonly GroupReferenceViewModel m_ParentGroup;
+
 		public TreeItemViewModelCollection Children => m_Children;
+
+		/// <summary>
+		/// The group whose Children hold this group, or null when the group was created on its own,
+		/// such as a dialog's root group. The parent is referenced, not owned.
+		/// </summary>
+		public GroupReferenceViewModel ParentGroup => m_ParentGroup;
 
 		private void DestroyChildrenProperty()
 		{
@@ -69,9 +77,15 @@
 		}
 
 		public unsafe GroupReferenceViewModel(Cnc.Levels.Observable.IGroupReference* model)
+			: this(model, null)
+		{
+		}
+
+		private unsafe GroupReferenceViewModel(Cnc.Levels.Observable.IGroupReference* model, GroupReferenceViewModel parentGroup)
 			: base((Cnc.Common.Observable.ITreeItem*)model)
 		{
 			m_spNativeModel = new GroupReferenceHandle(model);
+			m_ParentGroup = parentGroup;
 			// WrapChild turns each child proxy into a typed view model. The destroyer is
 			// registered right after, so the collection that was just created can be released.
 			CreateTreeItemCollection(ref m_Children, (Cnc.Common.Observable.ITreeItemCollection*)m_pModelProxy->GetModel("Children"), WrapChild);
@@ -81,13 +95,13 @@
 		/// <summary>
 		/// A group holds groups and the levels or planes it refers to, as the host's items are.
 		/// </summary>
-		private static unsafe TreeItemViewModel WrapChild(IObservableModelProxy* proxy)
+		private unsafe TreeItemViewModel WrapChild(IObservableModelProxy* proxy)
 		{
 			// Checking for a group first sends nested groups back into this same class, which
-			// builds the tree recursively.
+			// builds the tree recursively; each nested group is given this group as its parent.
 			if (proxy->Is<IGroupReference>())
 			{
-				return new GroupReferenceViewModel((IGroupReference*)proxy);
+				return new GroupReferenceViewModel((IGroupReference*)proxy, this);
 			}
 			if (proxy->Is<Cnc.Planes.Observable.IPlaneTreeItem>())
 			{
